When an event-point exchange cannot go ahead, the row gives the player little or misleading information. A shortage message never says how many points are missing, "out of period" does not distinguish not started from finished, an event without both dates fails without a message, and a used-up entry is not refused at all. Conditions are also not checked again when the player confirms.

Give a specific reason in each case, at the button and at confirmation, putting period and remaining count ahead of points. Remaining counts must not go negative, and a row without an entry must not start an exchange.

ShowChangeDialog currently makes two checks and has two fixed sentences to answer with. It compares use_ep with change_ep, and only if the points suffice does it look at the event's display window. Anything that passes both goes to DoChangeDialog. The refusals are real, but they tell the player almost nothing, and some reasons for refusing are never considered.

The shortage message is the plainest case. Take an entry costing 100 with use_ep at 70 inside the window. Today the player reads ポイントが不足しています。 and has to work out the gap alone. Both numbers are in hand at that moment, so the message can carry the difference: the same first sentence, then あと30pt必要です。 on a second line. With use_ep at exactly 100 the exchange is allowed now and stays allowed, since the refusal condition becomes use_ep strictly below change_ep.

The period message merges two opposite situations. 交換の期間外です。 appears both before show_start_date and after show_end_date, although one player should come back later and the other should stop trying. I want two messages, each with the relevant date and time. An event starting on 1 June at 10:00 and tapped the evening before answers that the exchange has not started and opens at 6月1日 10時00分.

The bounds need care. The present condition needs the start difference to be below zero and the end difference above zero, so the exact instants of start and end are both outside. I keep that: a time at or before the start counts as not started, and a time at or after the end counts as finished. I also read the clock once and use it for both comparisons, where the present lines call DateTime.Now separately for each.

Both dates are read through .Value, so an event lacking either one throws inside the button's listener. The player hears the tap and then gets no explanation. This is a data problem the player cannot fix, but the row should still say the period could not be confirmed. I refuse in that case and do not treat a missing date as open-ended, because the present code never lets such an exchange through and I have no grounds for loosening it.

The order of the checks matters once the messages are specific. Points come first today, so someone short of points after the event has closed hears about points. Adding "30 more needed" would make that worse, because it invites them to collect points for something already over. I therefore put the window first, the remaining count second and the points last. When several reasons hold, the player gets one that more points would not remove. This does change which message appears in overlapping cases, and that is intended.

The remaining count is not consulted at all before the dialog opens. An entry with change_limit 5 and change_count 5 that has enough points and an open window goes straight to confirmation. The mask may well block the tap in practice, but that depends on how the prefab is laid out, and I do not want the rule to rest on it. The new check refuses when change_limit is non-zero and nothing remains, and the message gives the limit, here 5回. A change_limit of 0 keeps its present meaning of no limit and passes.

The same subtraction is a weak spot in the row's display. With limit 5 and count 6, limit becomes -1, the limit == 0 test fails, and the row advertises a negative remainder without the mask. That could happen if a limit were lowered while an event is running. Holding the remainder at zero sends that row into the existing limit == 0 branch. I want the display and the refusal to use one calculation, so a masked row and a refused exchange cannot disagree. For limit 5 and count 3 the result is still 2.

Confirmation is the other gap. The yes action shows the connecting overlay and calls the API with no further check, however long the dialog has been open. A player can open it a minute before show_end_date and press はい a minute after. Today that sends a request which the server probably rejects, and any explanation depends on how that response is handled. Running the same checks at the top of the yes action gives the player the same finished message they would get from the button, and no request goes out.

That is why the reasons belong in one method that returns a message, with null meaning the exchange may proceed. The alternative is to keep nested branches in ShowChangeDialog and repeat them in the yes action, and the two copies would drift apart. Returning text also leaves each place free to react in its own way: the button only shows the message, while the confirmation has a dialog to close first. The period part sits in a small method of its own because it has three outcomes that need explaining.

In the failed-confirmation path I close the exchange dialog before showing the error. Leaving it open would let the player press はい again on an exchange that has just been refused. ShowErrorMessage probably has its own presentation, but if it shares the same dialog, closing first is still the safer order. It is worth checking on a device that the close does not swallow the message. The overlay is not yet visible at that point, so there is nothing to hide.

A row bound to no entry has a related fault. The null branch hides the icons and the cost text and then returns, leaving whatever listener the button had from its previous entry. On a reused row, a tap could open a dialog for an entry the row no longer shows. Removing the runtime listeners in that branch is enough. The normal path is untouched, and I see no need to alter the button's appearance.

The two TimeSpan fields exist only to hold the window differences between two statements, so they give way to local dates. In their place I keep the message texts together near the top of the class, which makes the wording easy to review as a set. The date format uses 月, 日, 時 and 分 and not slashes and colons, since those separators vary with the device culture. The opening comment also has to describe the new order of checks and the second run at confirmation. The class name stays as it is, as TownTests refers to it by a string.

Tests should pin down the boundaries and the precedence: equal points allowed, one point short refused with あと1pt必要です。, and the exact start and end instants refused. A finished event with too few points should give the finished message, and a used-up entry with too few points should give the limit message. A dialog opened in time and confirmed late should make no API call. Since the code reads DateTime.Now directly, those cases need event dates placed around the present, and the exact instants are best confirmed by reading the comparisons.

@@ -1,9 +1,10 @@
 /*
  * Binds one row of an exchange list to the event-point exchange entry at a given index. The row
  * shows up to four reward icons, the point cost and the remaining exchange count. Its button runs
- * a chain of steps: check points and the event's display window, ask for confirmation, call the
- * exchange API, then show a result dialog and redraw the row. EventReward supplies the data, the
- * sprites, the error messages and the shared dialog used at every step.
+ * a chain of steps: check the event's display window, the remaining count and the points, ask for
+ * confirmation, run the same checks again, call the exchange API, then show a result dialog and
+ * redraw the row. A failed check stops the chain with a message that gives the reason. EventReward
+ * supplies the data, the sprites, the error display and the shared dialog used at every step.
  */
 using System;
 using UnityEngine;
@@ -44,9 +45,14 @@
 
     UserDataModel.EventPointChangeData _changeData;
 
-    //演出用イベント表示時刻
-    TimeSpan show_start_ts;
-    TimeSpan show_end_ts;
+    //交換できない理由のメッセージ
+    const string MsgPeriodUnknown = "交換期間を確認できませんでした。";
+    const string MsgBeforeStart = "交換はまだ開始されていません。\n{0}から交換できます。";
+    const string MsgAfterEnd = "交換期間は終了しました。\n{0}で締め切りました。";
+    const string MsgSoldOut = "交換回数の上限に達しています。\n交換できるのは{0}回までです。";
+    const string MsgPointShort = "ポイントが不足しています。\nあと{0}pt必要です。";
+    //メッセージに表示する日時の書式
+    const string MsgDateFormat = "M月d日 H時mm分";
 
     /// <summary>
     /// ItemCount keeps the row index so the row can redraw itself after an exchange. limit and text
@@ -87,6 +93,8 @@
             }
 
             _needPtText.gameObject.SetActive(false);
+            // A reused row must not start an exchange for the entry it showed before.
+            _changeButton.onClick.RemoveAllListeners();
             return;
         }
 
@@ -139,9 +147,9 @@
         if (_needPtText.text != data.change_ep.ToString() + "pt")
             _needPtText.text = data.change_ep.ToString() + "pt";
 
-        // A change_limit of 0 hides the limit background. Otherwise remaining = change_limit -
-        // change_count: with limit 5 and count 3 the row reads 残り2回, and at count 5 the text turns
-        // red and the mask appears.
+        // A change_limit of 0 hides the limit background. Otherwise the row shows the remaining
+        // count, which never goes below 0: with limit 5 and count 3 it reads 残り2回, and from
+        // count 5 on the text turns red and the mask appears.
         if (data.change_limit == 0)
         {
             _ChangeLimitBG.SetActive(false);
@@ -151,7 +159,7 @@
         else
         {
             _ChangeLimitBG.SetActive(true);
-            limit = data.change_limit - data.change_count;
+            limit = GetRemainingCount(data);
 
             if (limit == 0) 
             {
@@ -185,44 +193,99 @@
     /// <param name="data"></param>
     private void ShowChangeDialog(UserDataModel.EventPointChangeData data)
     {
-        // Two checks come before the dialog. The response's use_ep must cover change_ep, and the
-        // current local time must lie strictly between show_start_date and show_end_date, both of
-        // which must have values.
+        string errorMessage = GetChangeErrorMessage(data);
+        if (errorMessage != null)
+        {
+            _eventReward.ShowErrorMessage(errorMessage);
+            return;
+        }
+
+        DoChangeDialog(data);
+    }
+
+    /// <summary>
+    /// Returns the reason why the entry cannot be exchanged now, or null when it can. Points are
+    /// checked last, so a player is never told to collect more points for an exchange that is
+    /// closed or used up.
+    /// </summary>
+    private string GetChangeErrorMessage(UserDataModel.EventPointChangeData data)
+    {
+        // 表示可能時間内か
+        string periodMessage = GetPeriodErrorMessage();
+        if (periodMessage != null)
+        {
+            return periodMessage;
+        }
+
+        //交換回数が残っているか (change_limitが0の場合は無制限)
+        if (data.change_limit != 0 && GetRemainingCount(data) == 0)
+        {
+            return string.Format(MsgSoldOut, data.change_limit);
+        }
+
+        //ポイントが足りてるか
         UserDataModel.EventpointRewardResponse Response = _eventReward.GetEventpointRewardResponse();
-
-        //ポイントが足りてる
-        if (Response.use_ep >= data.change_ep)
-        {
-            //演出用イベント表示時刻
-            show_start_ts = _eventReward._CurrentEventLocaleData.show_start_date.Value - DateTime.Now;
-            show_end_ts = _eventReward._CurrentEventLocaleData.show_end_date.Value - DateTime.Now;
-
-            // 表示可能時間内か
-            if (show_start_ts.TotalSeconds < 0 && 0 < show_end_ts.TotalSeconds)
-            {
-                DoChangeDialog(data);
-            }
-            else
-            {
-                _eventReward.ShowErrorMessage("交換の期間外です。");
-            }
-        }
-        else
-        {
-            _eventReward.ShowErrorMessage("ポイントが不足しています。");
-        }
-
+        if (Response.use_ep < data.change_ep)
+        {
+            return string.Format(MsgPointShort, data.change_ep - Response.use_ep);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The current local time must lie strictly between show_start_date and show_end_date. An
+    /// event that lacks either date is refused. Returns null inside the window.
+    /// </summary>
+    private string GetPeriodErrorMessage()
+    {
+        DateTime? start = _eventReward._CurrentEventLocaleData.show_start_date;
+        DateTime? end = _eventReward._CurrentEventLocaleData.show_end_date;
+        if (!start.HasValue || !end.HasValue)
+        {
+            return MsgPeriodUnknown;
+        }
+
+        DateTime now = DateTime.Now;
+        if (now <= start.Value)
+        {
+            return string.Format(MsgBeforeStart, start.Value.ToString(MsgDateFormat));
+        }
+        if (end.Value <= now)
+        {
+            return string.Format(MsgAfterEnd, end.Value.ToString(MsgDateFormat));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Only meaningful when change_limit is not 0. Never negative, even if change_count has
+    /// passed the limit.
+    /// </summary>
+    private int GetRemainingCount(UserDataModel.EventPointChangeData data)
+    {
+        return Mathf.Max(0, data.change_limit - data.change_count);
     }
 
     private void DoChangeDialog(UserDataModel.EventPointChangeData data)
     {
         ChangeGeneralDialog dialog = _eventReward.GetChangeGeneralDialog();
 
-        // On confirm: show the connecting overlay and call the exchange API. On response, hide the
-        // overlay and let EventReward apply the result, then switch tab, show the result dialog
-        // and redraw this row from ItemCount.
+        // On confirm: check again, since the event may have ended while the dialog was open, then
+        // show the connecting overlay and call the exchange API. On response, hide the overlay and
+        // let EventReward apply the result, then switch tab, show the result dialog and redraw
+        // this row from ItemCount.
         UnityAction unityActionYes = () =>
         {
+            string errorMessage = GetChangeErrorMessage(data);
+            if (errorMessage != null)
+            {
+                _eventReward.GetChangeGeneralDialog().Close();
+                _eventReward.ShowErrorMessage(errorMessage);
+                return;
+            }
+
             UIManager.Instance.setVisibleConnectingScreen(true);
             var current_data = data;
             StartCoroutine(APIManager.Instance.ChangeEventpoint(_eventReward._CurrentEventLocaleData.ep_id, data.change_id, (res) =>
